Initializing the scatter chart more than once adds its X and Y axes again, and a data chart that has been replaced keeps axes that now belong to its successor. Each axis should appear exactly once, only in the data chart initialized last, so that repeated initialization is safe.

InitializeChart runs the base initialization and then adds XAxis and YAxis to this.DataChart.Axes unconditionally. Nothing checks whether the axes are already in that collection, and nothing takes them out of a data chart that held them earlier. The method also only passes its own dataChart parameter to the base call and relies on DataChart being non-null, which its comment states as a precondition, and on it pointing at the same object, which the comment does not state.

Take a first call with chart A and a second call with A again. Under the present lines the second call asks for both axes to be added again, so if the collection accepts duplicates, these lines have put four entries in A where two are wanted. Now take A followed by a different chart B, with DataChart pointing at B by then. B receives both axes while these lines leave them in A as well, so two charts share the same axis objects. With the new behaviour, A followed by A leaves one XAxis and one YAxis in A, and A followed by B leaves them in B only.

I want to remember which chart last received the axes, in a private field next to _ChartType. A flag saying that the axes have been added would be simpler, but it would wrongly skip chart B. Skipping everything when the chart is unchanged would also be fragile, because the axes would stay missing if the base initialization ever empties the collection. I therefore check Axes.Contains for each axis after the base call, and I remove the axes from the previous chart before adding them to the next one. If the base class already detaches them, the removal should simply find nothing.

Working on dataChart drops the dependency on DataChart, but a null argument now fails here even if DataChart is set. The base probably always passes the chart it is setting up, and that still has to be checked. XamScatterChart constructs a ScatterChart without arguments, and that keeps working. A test should pin down the first call, a repeated call with the same chart, and a call with a second chart, checking the contents of both Axes collections.

@@ -30,6 +30,11 @@
 		private ScatterChartType _ChartType;
 
 		/// <summary>
+		/// The data chart the axes were last added to, or null before the first initialization.
+		/// </summary>
+		private XamDataChart _axesOwner;
+
+		/// <summary>
 		/// Wraps this instance in a XamScatterChart and calls OnImplementation_PropertyChanged with
 		/// an empty name before handing the wrapper back.
 		/// </summary>
@@ -111,15 +116,25 @@
 		}
 
 		/// <summary>
-		/// The axes are added through this.DataChart rather than the dataChart parameter, so
-		/// DataChart must be non-null once base initialization returns.
+		/// Each axis is added to the given data chart only if it is not there yet. When a different
+		/// data chart held the axes before, they are removed from it first, so that the axes never
+		/// belong to two charts.
 		/// </summary>
 		protected override void InitializeChart(XamDataChart dataChart)
 		{
 			base.InitializeChart(dataChart);
 
-			this.DataChart.Axes.Add(this.XAxis);
-			this.DataChart.Axes.Add(this.YAxis);
+			if (_axesOwner != null && _axesOwner != dataChart)
+			{
+				_axesOwner.Axes.Remove(this.XAxis);
+				_axesOwner.Axes.Remove(this.YAxis);
+			}
+			_axesOwner = dataChart;
+
+			if (!dataChart.Axes.Contains(this.XAxis))
+				dataChart.Axes.Add(this.XAxis);
+			if (!dataChart.Axes.Contains(this.YAxis))
+				dataChart.Axes.Add(this.YAxis);
 		}
 
 		protected override void ApplyMarkers(Series series, int index)
